A caller who fills in ShortCode, RegisterDate, BeginDate, FinalDate or StatusProject but does not also set the matching Specified property loses the value: it is silently left out of the serialized project. A value that has been supplied should be serialized without that second step, and its Specified property should then read true. A null number or a date still at DateTime.MinValue must stay out by default. Where a caller or a serializer has set a Specified property, true or false, that choice must still win, whatever the order of the assignments.

The flags are independent of the values they describe. ShortCodeSpecified returns shortCodeFieldSpecified, a plain bool that starts as false, and the ShortCode setter stores the number without touching that flag. The comment in that setter says so outright and asks the caller to raise the flag as well. The flags for the three dates and for StatusProject have the same shape: each getter returns only its own bool field.

This matters because XmlSerializer treats a bool property named after a member plus Specified as the decision whether to write that member. When the flag is false, the element is left out and no exception is thrown. Forgetting the flag therefore produces a valid but incomplete message, and the sender has nothing to notice. The mistake is also easy to make, since assigning a property normally looks like enough.

Take a project where a caller assigns ShortCode = 42 and nothing else. Under the present lines shortCodeField holds 42, shortCodeFieldSpecified is still false, ShortCodeSpecified returns false, and the XML has no ShortCode element. With the new getter, the flag has never been set, so the getter falls through to shortCodeField.HasValue, which is true, and the element is written with 42.

The obvious remedy is to raise the flag inside each value setter. I reject it because it makes the result depend on the order of assignments. A caller may well write RegisterDateSpecified = source.HasValue first and then RegisterDate = source.GetValueOrDefault(). For an empty source, a setter that raises the flag would turn the false back into true, and the message would gain a date of 0001-01-01 that is absent today.

A setter that raises the flag only for a meaningful value avoids that case but not every case. Someone who deliberately sets ShortCodeSpecified = false and then assigns ShortCode = 42 gets no element today, and would suddenly get one. Explicit flags are the documented way to control output, so I want them to win regardless of order.

What is really missing is the difference between a flag that somebody set to false and a flag that nobody touched. A bool field cannot express it, but a System.Nullable<bool> field can: null means no decision has been made. I change the five private flag fields to that type. Each Specified getter returns the stored decision when there is one, and otherwise answers from the value itself.

The public properties stay bool. That is essential, because XmlSerializer only recognises the Specified convention on a bool member, and callers compile against that type. The flag setters need no change either, since assigning a bool to a nullable bool field converts implicitly and records the decision.

For the two nullable numbers the fallback is HasValue. That keeps zero and negative numbers as real values: StatusProject = 0 with no flag set is written as 0, whereas a comparison against a default integer would have dropped it. A null number with an untouched flag gives false, as it does now, so a project with no ShortCode does not start to emit an empty nil element.

The dates are not nullable, so the fallback has to pick a value that means not supplied. The comment on the date fields already names DateTime.MinValue as their default, and it is not a plausible project date, so the getter compares against it. BeginDate = 10 March 2024 with no flag reads as specified, while a FinalDate nobody assigned reads as not specified. A caller who really wants 0001-01-01 in the message can still set the flag to true, exactly as today.

Reading a message should behave as before. For an element that is present, XmlSerializer sets the flag to true, which is stored as an explicit decision. This also covers a ShortCode element marked nil: the value becomes null, the flag is true, and writing the object again still produces the nil element. For an element that is absent from a message read into a new object, the flag stays undecided and the value stays at its default, so the getter returns false.

One improvement follows for code that reads a message, fills in a missing field and sends it on. If the incoming project had no StatusProject and the code assigns StatusProject = 3, the present getter still returns false and the 3 is lost. The new one returns true. If the element was present, on the other hand, the flag is already true, and later setting the value to null still writes nil, which is today's result as well.

The flags carry JsonIgnoreAttribute, which hides the flags themselves from the JSON. Json.NET probably also honours the Specified convention when it decides whether to write the paired value, so JSON output most likely gains the same values that XML does. That is the same correction, but it should be confirmed with the Json.NET version and settings in use. Code that assigns a value, leaves the flag alone and relies on the omission would see a difference, and that omission is precisely the defect.

Several comments become wrong or incomplete. The class header says that no member computes a value or relates one to another, which no longer holds for the flags. The note in the ShortCode setter tells callers to raise the flag, and the note on StatusProjectSpecified says the flag stays false when a message omits the element, even if an earlier value remains. I restate these, and describe the default on each Specified property, since that is where a caller will look for the rule.

Tests should pin down each of the five pairs in four states: value only, neither, flag false with a value, and flag true with a default value. The explicit cases should run with the flag assigned both before and after the value, because order independence is the reason for this design. A round trip of a nil ShortCode and a StatusProject of 0 are worth separate cases. The XML should be checked for the presence of the element, not only the property for its return value.

@@ -2,8 +2,11 @@
  * Holds an extended project record for XML and JSON serialization: the five values of
  * Project_1_000 plus ids, cost centre and three dates. ShortCode, the three dates and
  * StatusProject each pair with a ...Specified flag that XmlSerializer reads before writing the
- * element and sets to true on reading it. The flags are hidden from both serializers, and no
- * member computes, validates or relates one value to another.
+ * element and sets to true on reading it. A flag that has never been set follows its value: it
+ * is true once a number is not null or a date is not DateTime.MinValue. A flag that has been set,
+ * to true or to false, keeps that setting whatever the value is. The flags themselves are hidden
+ * from both serializers. Apart from that default, no member computes, validates or relates one
+ * value to another.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -18,12 +21,13 @@
 
         /// <summary>
         /// Unlike ShortCode in Project_1_000, this nullable value also has shortCodeFieldSpecified.
-        /// Output depends on the flag: a null value with the flag true and a set value with the
-        /// flag false follow different paths than a null check alone would suggest.
+        /// While that flag is null, nobody has decided about the output and a null check on the
+        /// value decides. Once the flag is set it wins: a null value with the flag true is written,
+        /// and a set value with the flag false is left out.
         /// </summary>
         private System.Nullable<int> shortCodeField;
 
-        private bool shortCodeFieldSpecified;
+        private System.Nullable<bool> shortCodeFieldSpecified;
 
         private string codeField;
 
@@ -37,27 +41,29 @@
 
         /// <summary>
         /// Each of the three dates defaults to DateTime.MinValue, and each has its own flag.
-        /// Supplying BeginDate says nothing about RegisterDate or FinalDate.
+        /// While a flag is null, DateTime.MinValue counts as "not supplied" and any other date
+        /// counts as supplied. Supplying BeginDate says nothing about RegisterDate or FinalDate.
         /// </summary>
         private System.DateTime registerDateField;
 
-        private bool registerDateFieldSpecified;
+        private System.Nullable<bool> registerDateFieldSpecified;
 
         private System.DateTime beginDateField;
 
-        private bool beginDateFieldSpecified;
+        private System.Nullable<bool> beginDateFieldSpecified;
 
         private System.DateTime finalDateField;
 
-        private bool finalDateFieldSpecified;
-
-        /// <summary>
-        /// Held as a nullable int with no mapping to named states. Any integer value, including a
-        /// negative one, is stored and written as it is.
+        private System.Nullable<bool> finalDateFieldSpecified;
+
+        /// <summary>
+        /// Held as a nullable int with no mapping to named states. Any integer value, including
+        /// zero or a negative one, is stored as it is and counts as supplied while the flag is
+        /// null.
         /// </summary>
         private System.Nullable<int> statusProjectField;
 
-        private bool statusProjectFieldSpecified;
+        private System.Nullable<bool> statusProjectFieldSpecified;
 
         public string CompanyId
         {
@@ -94,19 +100,29 @@
             get {
                 return this.shortCodeField;
             }
-            // The setter does not set ShortCodeSpecified; a caller building a message must raise
-            // that flag as well.
+            // The setter leaves the stored flag alone, so that an explicit ShortCodeSpecified wins
+            // whichever of the two is assigned first. Without one, ShortCodeSpecified follows the
+            // value stored here.
             set {
                 this.shortCodeField = value;
             }
         }
 
+        /// <summary>
+        /// Until it is set, this is true exactly when ShortCode is not null. Setting it to false
+        /// keeps ShortCode out of the XML, and setting it to true writes the element even if
+        /// ShortCode is null.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool ShortCodeSpecified
         {
             get {
-                return this.shortCodeFieldSpecified;
+                if (this.shortCodeFieldSpecified.HasValue) {
+                    return this.shortCodeFieldSpecified.Value;
+                }
+
+                return this.shortCodeField.HasValue;
             }
             set {
                 this.shortCodeFieldSpecified = value;
@@ -173,12 +189,21 @@
             }
         }
 
+        /// <summary>
+        /// Until it is set, this is true exactly when RegisterDate differs from DateTime.MinValue.
+        /// Setting it to false keeps RegisterDate out of the XML, and setting it to true writes the
+        /// element whatever date it holds.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool RegisterDateSpecified
         {
             get {
-                return this.registerDateFieldSpecified;
+                if (this.registerDateFieldSpecified.HasValue) {
+                    return this.registerDateFieldSpecified.Value;
+                }
+
+                return this.registerDateField != System.DateTime.MinValue;
             }
             set {
                 this.registerDateFieldSpecified = value;
@@ -195,12 +220,21 @@
             }
         }
 
+        /// <summary>
+        /// Until it is set, this is true exactly when BeginDate differs from DateTime.MinValue.
+        /// Setting it to false keeps BeginDate out of the XML, and setting it to true writes the
+        /// element whatever date it holds.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool BeginDateSpecified
         {
             get {
-                return this.beginDateFieldSpecified;
+                if (this.beginDateFieldSpecified.HasValue) {
+                    return this.beginDateFieldSpecified.Value;
+                }
+
+                return this.beginDateField != System.DateTime.MinValue;
             }
             set {
                 this.beginDateFieldSpecified = value;
@@ -222,15 +256,20 @@
         }
 
         /// <summary>
-        /// False keeps FinalDate out of the XML, and true writes it even if it still holds the
-        /// DateTime.MinValue default.
+        /// Until it is set, this is true exactly when FinalDate differs from DateTime.MinValue.
+        /// Setting it to false keeps FinalDate out of the XML, and setting it to true writes the
+        /// element even if FinalDate still holds the DateTime.MinValue default.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool FinalDateSpecified
         {
             get {
-                return this.finalDateFieldSpecified;
+                if (this.finalDateFieldSpecified.HasValue) {
+                    return this.finalDateFieldSpecified.Value;
+                }
+
+                return this.finalDateField != System.DateTime.MinValue;
             }
             set {
                 this.finalDateFieldSpecified = value;
@@ -248,15 +287,21 @@
         }
 
         /// <summary>
-        /// Reading a StatusProject element sets this to true; when a message omits the element, the
-        /// flag stays false and StatusProject keeps its previous value.
+        /// Until it is set, this is true exactly when StatusProject is not null. Reading a
+        /// StatusProject element sets it to true; when a message omits the element, neither the
+        /// flag nor StatusProject is touched, so a newly read object without the element reports
+        /// false.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
         public bool StatusProjectSpecified
         {
             get {
-                return this.statusProjectFieldSpecified;
+                if (this.statusProjectFieldSpecified.HasValue) {
+                    return this.statusProjectFieldSpecified.Value;
+                }
+
+                return this.statusProjectField.HasValue;
             }
             set {
                 this.statusProjectFieldSpecified = value;
